The internal mail activity can only reach one user, the one picked in To. A workflow that must also inform a second person needs a second activity, and where documents are picked by hand that probably means picking them again.

Let a workflow author optionally choose one further type of user, in the same way as To, who receives a copy of every mailed document. If both choices lead to the same person, that person gets each document once. If the copy user disappears while the activity waits for a document selection, the To user still gets the mail and the tracking says no copy was sent. Workflows without a copy user behave as today.

The activity is built around exactly one recipient. To is a string holding a type of user, ContinueAfterUserResolve turns it into a single IUserInfo named toUserInfo, and that one object is handed to DoDocumentInternalEmail for each document. The method creates one InternalEmailInfo with toUserInfo.ID in it and stores it through the internal email session. There is no point along that route where a second person could join.

The workaround for an author is to place a second activity with a different To. That is clumsy for documents from a collection or the source object, and worse for the third case. The header comment says that when neither is available the activity issues a document-selection request and waits. A second activity in that situation probably raises its own request, so the acting user has to select the same documents twice and may well select different ones. The copy belongs inside the activity, where the list of documents is already settled.

I add an optional property, CopyTo, beside To. It uses the same kind of dependency property, the same UserRoleTypeEditor and the same Internal Email category, so authors pick the value the way they already pick To. Workflows saved earlier carry no value for it, GetValue then gives null, and every place that looks at CopyTo treats null and the empty string alike as no copy wanted. To keeps its name, type and meaning. InternalEmailActivityV2 refers to this class only by type, and to its designer, so neither reference is affected.

Another route would be to let To hold several values with a separator. I reject it for two reasons. The string goes unaltered into GetUser as the type of user, so any separator I choose could already occur in a saved value and change its meaning. The editor on the property also appears to produce a single choice. A list-typed property would be more general, but it needs an editor that I do not have here, and one extra recipient covers the gap I can actually see.

Resolving comes first. Today, when the To user is not found, the method returns RequestUserResolve for this.To, and only afterwards goes on to the instance. I put the copy lookup directly after that block and follow the same pattern: if CopyTo is set and its user is not found, the method returns RequestUserResolve for this.CopyTo. Because this happens before any document is gathered, no mail goes out until both people are known. Otherwise a resolve request in the middle of sending could lead to the first person being mailed again on resumption.

This depends on the method being entered again once a resolve request is answered. It must already be so for To to work, since nothing else would carry the activity forward, but it is worth checking that two such requests in a row, first for To and then for CopyTo, are handled cleanly by the base class. On each entry the earlier lookups are repeated, so the sequence should settle: To is found the second time round, CopyTo the third.

The lookup itself goes into a small method, FindCopyUser, because two places need it. It returns null both when CopyTo is empty and when the user is missing, so each caller tests CopyTo as well to tell the two apart. The callers react differently, one by asking for the user and the other by carrying on, so I leave that decision with them and do not bury it in the helper.

The reply handler, InternalMailDocumentsProvided, looks everything up again because things may have changed during the wait. Its comment says every failure path closes the activity without sending mail. For the copy user I deliberately do not follow that. The person in To is the one the mail is for, and the acting user has just selected the documents; dropping all of it because the copy user has gone would be a poor outcome. The handler therefore writes a tracking entry naming the CopyTo value and goes on to mail the To user. I extend the comment so it stays true.

Both routes then need a list of recipients, which GetRecipients builds: the To user first, the copy user after it if there is one. Two different types of user can easily lead to the same person, for instance when the owner of an instance is also its reviewer. I compare the ID of the two users and leave out the second when they match. Comparing the To and CopyTo strings would miss exactly that case, since the strings differ while the person does not.

DoDocumentInternalEmail now takes the list where it took one user. It still reads the instance once per document, and still writes only the tracking message if the instance is gone. The work for one recipient moves into SendInternalEmail, and I keep its sequence as it stands: the tracking entry for sending, then the message and its text substitution, then the InternalEmailInfo, the session call and the closing entry. Doing the substitution once ahead of the loop would save a little work, but it would move it in front of the first tracking entry, which changes what is recorded if the substitution throws. The tracking texts stay character for character as they are.

Each recipient gets a separate InternalEmailInfo with a freshly fetched document. AddDocumentToInternalEmail takes the info by ref and returns one that replaces it, so reusing an object across two people would be risky. What still has to be checked is that the session accepts the same document for two recipients in quick succession. Two activities placed one after the other already do the same thing, so it probably does.

Take one document with ID 42, To set to "Manager" and resolving to Anna, and the mail sent by Ben. Under the present lines there is one "Sending internal mail" entry naming Anna, one stored mail with her ID, and one "Internal mail sent" entry. There is no way to express that a "Reviewer" should have it too. Under the new lines, with CopyTo empty, GetRecipients returns a list holding Anna alone and the loop runs once, giving the same entries and the same single mail.

With CopyTo set to "Reviewer" and resolving to Carl, the list is Anna then Carl, and document 42 produces two stored mails and two pairs of tracking entries, Anna's pair first. With three documents there are six mails, grouped by document. If "Reviewer" also resolves to Anna, the list holds her once and she receives one mail for document 42. If Carl is gone by the time a selection reply arrives, there is one entry saying the user 'Reviewer' is no longer available, and then Anna's mail as usual.

Tests should pin down those cases: no CopyTo gives one mail per document; two distinct users give two, To first; the same user behind both gives one. An unresolved CopyTo in ContinueAfterUserResolve must raise a resolve request for that value with nothing sent yet. An unresolved CopyTo in the reply handler must still mail the To user, record the missing copy and close the activity. I would also keep a case where the To user is missing in the handler, to confirm that this still closes without sending anything, whatever CopyTo holds.

@@ -1,7 +1,8 @@
 /*
  * Sends workflow documents as an internal mail from the activity's user to a recipient chosen by
- * the To property. Execute first makes sure a user is resolved for the activity.
- * ContinueAfterUserResolve then resolves the recipient and gathers documents, either from the
+ * the To property and, when CopyTo is set, to a second recipient as well. Execute first makes sure
+ * a user is resolved for the activity.
+ * ContinueAfterUserResolve then resolves the recipients and gathers documents, either from the
  * named Collection or from the instance's source object, and mails each one through
  * DoDocumentInternalEmail. When neither is available, it issues a document-selection request and
  * waits. InternalMailDocumentsProvided handles the reply from the workflow queue and mails the
@@ -62,6 +63,23 @@
       set { base.SetValue(ToProperty, value); }
     }
 
+    /// <summary>
+    /// Backing store for CopyTo, registered in the same way as the one for To. Workflows saved
+    /// without it have no value here, which means that no copy is sent.
+    /// </summary>
+    public static DependencyProperty CopyToProperty = DependencyProperty.Register("CopyTo", typeof(string), typeof(InternalEmailActivity));
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    [Editor(typeof(UserRoleTypeEditor), typeof(UITypeEditor))]
+    [Category("Internal Email")]
+    [Browsable(true)]
+    [Description("This is the type of user who will receive a copy of the internal mail. Leave it empty to send no copy.")]
+    public string CopyTo
+    {
+      get { return (string) base.GetValue(CopyToProperty); }
+      set { base.SetValue(CopyToProperty, value); }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     [Editor(typeof(MultiLineTextTypeEditor), typeof(UITypeEditor))]
     [Category("Internal Email")]
@@ -142,6 +160,14 @@
       if (toUserInfo == null)
       {
         return RequestUserResolve(context, this.To, string.Empty);
+      }
+
+      // CopyTo is optional. When it is set, its user is resolved here in the same way as the To
+      // user, so that no mail goes out before every recipient is known.
+      IUserInfo copyUserInfo = FindCopyUser();
+      if (copyUserInfo == null && !string.IsNullOrEmpty(CopyTo))
+      {
+        return RequestUserResolve(context, this.CopyTo, string.Empty);
       }
 
       // Get the document
@@ -195,9 +221,10 @@
           this.TrackData(new UserActionTrackData(instance.InstanceOwner, Title, string.Format("There were no documents to Internally Email within the Collection '{0}' at this time.", Collection)));
         }
 
+        List<IUserInfo> recipients = GetRecipients(toUserInfo, copyUserInfo);
         foreach (IDocumentInfoDescriptor documentToEmail in documentDescriptorList)
         {
-          DoDocumentInternalEmail(documentToEmail, userInfo, toUserInfo);
+          DoDocumentInternalEmail(documentToEmail, userInfo, recipients);
         }
 
         // Sending completes inside this call, so the activity closes synchronously.
@@ -225,7 +252,8 @@
     /// <summary>
     /// Runs when the document-selection reply arrives. The instance, user and recipient are looked
     /// up again because they may have changed while waiting. Every failure path closes the
-    /// activity, so it never stays waiting, and no mail is sent on those paths.
+    /// activity, so it never stays waiting, and no mail is sent on those paths. A missing copy
+    /// recipient does not count as a failure: it is tracked, and the To user still gets the mail.
     /// </summary>
     void InternalMailDocumentsProvided(object sender, QueueEventArgs e)
     {
@@ -279,22 +307,58 @@
       }
 
       List<IDocumentInfoDescriptor> documentDescriptorList = new List<IDocumentInfoDescriptor>();
+
+      // The copy user was known when the request was issued, but may be gone by now. The mail to
+      // the To user does not depend on it, so only the missing copy is tracked.
+      IUserInfo copyUserInfo = FindCopyUser();
+      if (copyUserInfo == null && !string.IsNullOrEmpty(CopyTo))
+      {
+        this.TrackData(new UserActionTrackData(instance.InstanceOwner, Title, string.Format("The user '{0}' is no longer available, so no copy of the internal mail is sent.", CopyTo)));
+      }
+
+      List<IUserInfo> recipients = GetRecipients(toUserInfo, copyUserInfo);
       foreach (IDocumentInfo document in documentsToMail)
       {
         // Selected documents go straight to mailing, without the existence and owner checks
         // applied on the collection path.
         IDocumentInfoDescriptor descriptor = (IDocumentInfoDescriptor)document;
-        DoDocumentInternalEmail(descriptor, userInfo, toUserInfo);
+        DoDocumentInternalEmail(descriptor, userInfo, recipients);
       }
 
       context.CloseActivity();
     }
 
     /// <summary>
-    /// Mails a single document. The instance is read again on each call; if it is gone, only a
-    /// tracking message is written, using the owner looked up by instance ID.
-    /// </summary>
-    void DoDocumentInternalEmail(IDocumentInfoDescriptor document, IUserInfo userInfo, IUserInfo toUserInfo)
+    /// Returns the user behind CopyTo, or null when CopyTo is empty or its user cannot be found.
+    /// </summary>
+    IUserInfo FindCopyUser()
+    {
+      if (string.IsNullOrEmpty(CopyTo))
+        return null;
+
+      return WorkflowInstanceDataManager.Instance.GetUser(this.WorkflowInstanceId, this.CopyTo, string.Empty);
+    }
+
+    /// <summary>
+    /// Lists the To user first and the copy user, if there is one, after it. When both properties
+    /// lead to the same user, that user is listed once and so receives each document once.
+    /// </summary>
+    List<IUserInfo> GetRecipients(IUserInfo toUserInfo, IUserInfo copyUserInfo)
+    {
+      List<IUserInfo> recipients = new List<IUserInfo>();
+      recipients.Add(toUserInfo);
+
+      if (copyUserInfo != null && copyUserInfo.ID != toUserInfo.ID)
+        recipients.Add(copyUserInfo);
+
+      return recipients;
+    }
+
+    /// <summary>
+    /// Mails a single document to every recipient. The instance is read again on each call; if it is
+    /// gone, only a tracking message is written, using the owner looked up by instance ID.
+    /// </summary>
+    void DoDocumentInternalEmail(IDocumentInfoDescriptor document, IUserInfo userInfo, List<IUserInfo> recipients)
     {
       // Get the document
       WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
@@ -304,27 +368,38 @@
       }
       else
       {
-        this.TrackData(new UserActionTrackData(instance.InstanceOwner, Title, string.Format("Sending internal mail '{0}' to '{1}' from '{2}'.", instance.SourceObject.Name, toUserInfo.FriendlyName, userInfo.FriendlyName)));
-        string emailMessage = Message;
-
-        // A null Message is turned into an empty string, so text substitution always receives a
-        // string.
-        if (string.IsNullOrEmpty(emailMessage))
-          emailMessage = string.Empty;
-
-        emailMessage = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, emailMessage);
-
-        // The document is fetched again by the descriptor's ID. The mail records the current local
-        // time, the instance name, the substituted message, and the sender and recipient IDs.
-        InternalEmailInfo internalEmail = new InternalEmailInfo(DocumentMgmtSessionSingleton.MasterSession.GetDocument(document.ID), DateTimeUtil.CurrentLocalTime, instance.Name, emailMessage, userInfo.ID, toUserInfo.ID);
-
-        // The mail is stored through the internal email session. The returned info replaces the
-        // local reference, and tracking entries are written before and after the send.
-        internalEmail = this.InternalEmailSession.AddDocumentToInternalEmail(ref internalEmail, userInfo);
-
-        this.TrackData(new UserActionTrackData(instance.InstanceOwner, Title, string.Format("Internal mail sent from '{0}' to '{1}", userInfo.FriendlyName, toUserInfo.FriendlyName)));
-
-      }
+        foreach (IUserInfo recipient in recipients)
+        {
+          SendInternalEmail(instance, document, userInfo, recipient);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores one internal mail, for one document and one recipient. Each recipient gets a mail of
+    /// its own, so the To user and the copy user can deal with theirs independently.
+    /// </summary>
+    void SendInternalEmail(WorkflowInstanceData instance, IDocumentInfoDescriptor document, IUserInfo userInfo, IUserInfo recipient)
+    {
+      this.TrackData(new UserActionTrackData(instance.InstanceOwner, Title, string.Format("Sending internal mail '{0}' to '{1}' from '{2}'.", instance.SourceObject.Name, recipient.FriendlyName, userInfo.FriendlyName)));
+      string emailMessage = Message;
+
+      // A null Message is turned into an empty string, so text substitution always receives a
+      // string.
+      if (string.IsNullOrEmpty(emailMessage))
+        emailMessage = string.Empty;
+
+      emailMessage = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, emailMessage);
+
+      // The document is fetched again by the descriptor's ID. The mail records the current local
+      // time, the instance name, the substituted message, and the sender and recipient IDs.
+      InternalEmailInfo internalEmail = new InternalEmailInfo(DocumentMgmtSessionSingleton.MasterSession.GetDocument(document.ID), DateTimeUtil.CurrentLocalTime, instance.Name, emailMessage, userInfo.ID, recipient.ID);
+
+      // The mail is stored through the internal email session. The returned info replaces the
+      // local reference, and tracking entries are written before and after the send.
+      internalEmail = this.InternalEmailSession.AddDocumentToInternalEmail(ref internalEmail, userInfo);
+
+      this.TrackData(new UserActionTrackData(instance.InstanceOwner, Title, string.Format("Internal mail sent from '{0}' to '{1}", userInfo.FriendlyName, recipient.FriendlyName)));
     }
 
     private InternalEmailMgmtSession InternalEmailSession
